The catalogue model gives display text for a material's name, a heat-treatment state and a purpose. It gives none for a group, for an analogue and its equivalence, or for a material's own description and condition. Property values offer only a raw nullable number and a unit string. Each screen has to repeat the fallback order and the number formatting, and the copies can drift apart. Please let the model supply display text for these parts too. It should follow the existing first-non-blank rule, and a property without a value should show as empty, not as a lone unit. Existing members must behave as they do today.

The model already has a clear idea of how text for display is made. FirstText picks the first candidate that is not blank and trims it, and the header describes the fallback orders for the material, the state and the purpose. The rule stops there. SolidWorksMaterialGroup carries Code, Name and DefaultName and nothing that chooses between them. The analogue ends in EquivalenceCode, EquivalenceName and Notes with no display member. SolidWorksMaterialPropertyValue exposes Value and Unit and leaves the rest to whoever shows it.

The cost falls on the callers. The analogue view model runs EquivalenceName and EquivalenceCode through a helper of its own, the row view model does the same with Description and DefaultDescription, and the materials window writes out Condition and DefaultCondition by hand when no state is chosen, although it calls GetConditionText when there is one. Those are the same kind of decisions the model already makes for names, taken again one layer up, so a changed order in one place would not reach the others.

So I put the missing choices beside the fields they read. The material gets DisplayDescription and a GetConditionText method, the group gets DisplayName, and the analogue gets DisplayName and DisplayEquivalence. All of them go through FirstText, so blank handling and trimming stay in one rule. The alternative would be a shared formatting helper in the forms layer, but that would leave the model half responsible for its own text, and the purpose's DisplayName already shows that these classes are the intended home.

For the names I follow what is there. Short one-line fallbacks become Display properties, like DisplayName on the material and the purpose. The material's condition becomes a method called GetConditionText because that is what callers already use on a state, so the branch that picks between a state and the material can read the same on both sides. I keep ConditionKey out of the fallback: it is a key, and the header lists only Condition, DefaultCondition and ConditionCode for the state. The material has no condition code, so two candidates remain.

The analogue uses the order Name, DefaultName, Designation, Code, which is the material's own order. An analogue is another material seen from this one, so a different order would be hard to justify. The group has no designation, so its chain is Name, DefaultName, Code. Take a group with Name null, DefaultName " Steel " and Code "ST". At present a caller that shows Name gets null and has to know where to look next; with the new property it gets "Steel". If all three are blank it gets an empty string, because FirstText never returns null.

Property values need a little more than a fallback. Value is nullable precisely so that a missing number does not turn into zero, and display has to respect that. With Value null and Unit "GPa", joining the two parts with a space today produces " GPa", a unit with nothing in front of it. GetDisplayText returns an empty string in that case. A real zero is still a value, so 0 with "GPa" gives "0 GPa".

The unit may be blank as well, which is natural for a ratio. Then only the number is returned, with no trailing space. When a unit exists it is trimmed and set after one space, so 7850 with " kg/m^3 " gives "7850 kg/m^3". I do not convert or interpret the unit, in keeping with the comment that says it is kept as text.

The number is formatted with CultureInfo.CurrentCulture, because this text is meant for a person reading a screen. A value of 0.3 reads "0.3" where the decimal separator is a point and "0,3" where it is a comma. That makes the method unsuitable for writing files or for parsing back, and the comment says so; anything of that sort should keep reading Value itself. I name the culture explicitly even though the default overload would use the same one, so that the choice is visible, and this needs the System.Globalization import. I do no rounding, since the model has no basis for choosing a precision.

Nothing existing changes its result. Every new member is read-only and computed, and no stored property is renamed or given a default. Two comments do need mending: the header should mention the additional fallbacks and the empty display text, and the remark on FirstText should no longer say that only the state and purpose classes reuse it. The callers with their own helpers can move over later; whether their helper trims in the same way still has to be checked first.

Tests should pin the order of each chain by blanking candidates one at a time, including a whitespace-only one, and check that all-blank input gives an empty string. For property values they should cover a null number with a unit, zero, a blank unit, a padded unit, and one fractional number under two cultures with different decimal separators.

@@ -4,10 +4,13 @@
  * purposes. Text for display comes from FirstText, which picks the first candidate that is not
  * blank and trims it. This lets the material fall back from Name to DefaultName, Designation and
  * Code; the state falls back from Condition to DefaultCondition and ConditionCode; and the purpose
- * falls back from Name to Code. Each property value pairs a nullable number with a unit string, so
- * a missing value stays null instead of becoming zero.
+ * falls back from Name to Code. The group, the analogue with its equivalence, and the material's
+ * own description and condition have fallbacks of the same kind. Each property value pairs a
+ * nullable number with a unit string, so a missing value stays null instead of becoming zero, and
+ * its display text is then empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ralroto.Models.Materials
@@ -50,8 +53,22 @@
         public string DisplayName => FirstText(Name, DefaultName, Designation, Code);
 
         /// <summary>
+        /// Falls back from Description to DefaultDescription; it is "" when both are blank.
+        /// </summary>
+        public string DisplayDescription => FirstText(Description, DefaultDescription);
+
+        /// <summary>
+        /// The material's own condition, for use when no heat-treatment state is chosen. Only
+        /// Condition and DefaultCondition are tried, in that order; ConditionKey is not a fallback.
+        /// </summary>
+        public string GetConditionText()
+        {
+            return FirstText(Condition, DefaultCondition);
+        }
+
+        /// <summary>
         /// Whitespace-only strings count as blank, and the result is never null. It is internal
-        /// static so the state and purpose classes below reuse the same order-based rule.
+        /// static so the other catalogue classes below reuse the same order-based rule.
         /// </summary>
         internal static string FirstText(params string[] texts)
         {
@@ -103,6 +120,11 @@
         public string Code { get; set; }
         public string Name { get; set; }
         public string DefaultName { get; set; }
+
+        /// <summary>
+        /// Falls back from Name to DefaultName and Code; it is "" when all three are blank.
+        /// </summary>
+        public string DisplayName => SolidWorksMaterial.FirstText(Name, DefaultName, Code);
     }
 
     internal sealed class SolidWorksMaterialAnalogue
@@ -115,6 +137,16 @@
         public string EquivalenceCode { get; set; }
         public string EquivalenceName { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Uses the same order as the material itself: Name, DefaultName, Designation, Code.
+        /// </summary>
+        public string DisplayName => SolidWorksMaterial.FirstText(Name, DefaultName, Designation, Code);
+
+        /// <summary>
+        /// Falls back from EquivalenceName to EquivalenceCode; it is "" when both are blank.
+        /// </summary>
+        public string DisplayEquivalence => SolidWorksMaterial.FirstText(EquivalenceName, EquivalenceCode);
     }
 
     internal sealed class SolidWorksMaterialProperties
@@ -140,6 +172,19 @@
         /// </summary>
         public double? Value { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// The number in the current culture, followed by the trimmed unit when there is one. A
+        /// missing value gives "", never a lone unit. For example, 7850 with unit " kg/m^3 " gives
+        /// "7850 kg/m^3". The text is for display only; read Value for files and calculations.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!Value.HasValue) return "";
+
+            string number = Value.Value.ToString(CultureInfo.CurrentCulture);
+            return string.IsNullOrWhiteSpace(Unit) ? number : number + " " + Unit.Trim();
+        }
     }
 
     internal sealed class SolidWorksMaterialCatalog
